The feed parser can only hand back the release for one architecture. A caller that gets null cannot tell which packages the feed does offer, so it cannot report "no arm64 package yet". Provide every validated package of a feed, keyed by architecture, alongside today's single-architecture result.

Parse validates the whole feed. That covers format, version, build, minimumOS, the notes and every entry under files, and any bad entry rejects the feed. Yet only one UpdateRelease comes out of it. The loop builds a release for each key but keeps only the one whose name equals the arch argument, in own, and drops the rest. When the feed is valid but has no entry for that arch, Parse returns null. A null result then looks the same whether the feed lists only the other architecture or anything else happened upstream. The engine or AppHost, which currently do `Parse(cache.Feed, WindowsUpdateEngine.MachineArch)?.Version`, have nothing more to show.

I want a public ParseAll(json) that returns an IReadOnlyDictionary<string, UpdateRelease> holding every entry. Parse then becomes a thin lookup into it. Another option is a second method that only lists the file keys. That would either duplicate the validation or expose names whose entries were never checked. Routing everything through one loop keeps a single path, so for any non-null arch both methods reject exactly the same feeds with exactly the same reasons. Parse's signature and result stay as they are, so AppHost and the engine need no change.

The dictionary uses StringComparer.Ordinal, like Props. Props already turns a repeated key into "duplicate", so releases.Add can never hit an existing key. Parse guards `arch is not null` before TryGetValue. Today a null arch simply matches nothing and yields null, and TryGetValue would throw instead. The loop comment about an arch with no entry leaving own null would become false. I rewrite it to say the missing architecture is absent from the result, so Parse returns null.

Take a valid feed whose files object holds only "win-x64". Today Parse(json, "win-arm64") returns null. After the change it still returns null, and ParseAll(json) returns one entry under "win-x64" whose File.Url is Base + "Selnerex-<version>-<build>-win-x64.exe". A feed that carries a "win-x86" key throws UpdateFeedException("arch") from both methods, before and after. A test should pin down three things. ParseAll yields both keys for a two-package feed. Parse(json, arch) equals ParseAll(json)[arch]. Parse with an absent or null arch returns null without throwing.

@@ -54,7 +54,12 @@
 
     public static bool IsBuild(long build) => build > 0 && build <= MaxBuild;
 
-    public static UpdateRelease? Parse(string json, string arch)
+    public static UpdateRelease? Parse(string json, string arch) =>
+        arch is not null && ParseAll(json).TryGetValue(arch, out var release) ? release : null;
+
+    /// <summary>Every package the feed offers, keyed by architecture. The same checks as Parse
+    /// apply, so one bad entry still rejects the whole feed.</summary>
+    public static IReadOnlyDictionary<string, UpdateRelease> ParseAll(string json)
     {
         // The cap counts UTF-8 bytes, so non-ASCII notes use it up faster than their character
         // count suggests.
@@ -87,11 +92,11 @@
         var notesRu = Note(Str(notes, "ru", "notes"));
         var files = Props(Get(root, "files", "files"), "files");
         if (files.Count == 0) throw new UpdateFeedException("files");
-        UpdateRelease? own = null;
+        var releases = new Dictionary<string, UpdateRelease>(StringComparer.Ordinal);
         foreach (var (name, entry) in files)
         {
-            // Keys outside Archs fail the feed, while an arch argument with no entry of its own
-            // just leaves own null, so Parse returns null.
+            // Keys outside Archs fail the feed, while an architecture with no entry of its own is
+            // simply absent from the result, so Parse returns null for it.
             if (Array.IndexOf(Archs, name) < 0) throw new UpdateFeedException("arch");
             var file = Props(entry, "file");
             var url = Str(file, "url", "url");
@@ -104,10 +109,10 @@
             if (!HexPattern.IsMatch(sha)) throw new UpdateFeedException("sha256");
             var signature = Str(file, "signature", "signature");
             if (!IsSignatureShape(signature)) throw new UpdateFeedException("signature");
-            var release = new UpdateRelease(version, build, name, minimumOS, notesEn, notesRu, new UpdateFile(url, size, sha, signature));
-            if (name == arch) own = release;
+            // Props already refused repeated names, so Add never meets an existing key.
+            releases.Add(name, new UpdateRelease(version, build, name, minimumOS, notesEn, notesRu, new UpdateFile(url, size, sha, signature)));
         }
-        return own;
+        return releases;
     }
 
     /// <summary>The exact bytes a release signs, the notes included. The notes hold no control
